When a re-submitted ticket is completed after payment but its upload fails, the code handling it gets no sign of the failure. Let that code learn whether the upload succeeded and get the failure text to show staff. Existing callers must keep working unchanged.

OnPaySuccess already tells the two upload outcomes apart. When SubmitTicket_new returns false, it builds a localized text saying the make-up succeeded but the upload failed, and adds the service's own error in full-width brackets if there is one. That text goes into the local successMessage, and nothing reads it before the method ends. Because the method returns void, a derived class cannot tell a ticket that reached the server from one that is only stored locally.

I want the result to come back as a bool with an out message. A String return would also compile for callers that ignore it, but they would then have to treat an empty text as success. A bool with the text beside it says this directly. The derived processes call the three-argument form as a plain statement, so I keep that form with its void return and have it forward to the new one. The body stays in one place, and those calls get the same steps in the same order.

Suppose SubmitTicket_new returns false and sets errorMessage to "timeout". Today AbnormalState is cleared, the text ending in "（timeout）" is assembled, and it is lost when the method returns. With the new form the same state update happens, the caller gets false, and message holds that text. With an empty errorMessage, message is just the localized sentence without brackets. If the upload succeeds, the caller gets true and an empty message, since message is set to String.Empty at the start, which also satisfies the out rule.

The return has to come after UpdateStocks, because stock is deducted whether or not the upload worked, so I hold the outcome in a local instead of returning from inside the branches. False must not be read as a failed payment: the ticket is saved before the upload, and the doc comment should say so. A test should pin down both outcomes, the message with and without a service error, and that stock is still updated after a failed upload. Showing the text to staff is left to the derived processes, which can move to the new form when they need it.

@@ -102,14 +102,25 @@
         }
 
         /// <summary>
+        /// Completes the ticket for callers that do not need to know how the upload ended.
+        /// </summary>
+        protected void OnPaySuccess(Ticket ticket, IEnumerable<TicketPayment> payments, Int32 ticketCompleteType)
+        {
+            String message;
+            OnPaySuccess(ticket, payments, ticketCompleteType, out message);
+        }
+
+        /// <summary>
         /// Steps run in this order: spread each payment's goods discounts onto matching items, move
         /// payment discounts from the payments into the ticket totals, and gather coupon items into
         /// the cash coupon summary. It then saves, uploads and updates stock.
+        /// Returns whether the upload succeeded. On false the ticket is still saved as completed,
+        /// and message holds the text to show; on true message is empty.
         /// </summary>
-        protected void OnPaySuccess(Ticket ticket, IEnumerable<TicketPayment> payments, Int32 ticketCompleteType)
+        protected bool OnPaySuccess(Ticket ticket, IEnumerable<TicketPayment> payments, Int32 ticketCompleteType, out String message)
         {
             //如果支付成功了，那么就让这张单据入账！
-            var successMessage = String.Empty;
+            message = String.Empty;
 
             var ticketRepository = ObjectsContainer.GetObject<ITicketRepository>();
             // The items are loaded once, and these same instances are discounted below and passed
@@ -446,7 +457,8 @@
             var ticketService = ObjectsContainer.GetObject<ITicketServices>();
             var tickets = new List<Ticket> { ticket };
             // The last argument is true only when appliedCustomerMoneyFromPoint is positive.
-            if (ticketService.SubmitTicket_new(tickets, ref errorMessage, ticket.appliedCustomerMoneyFromPoint > 0))
+            var uploaded = ticketService.SubmitTicket_new(tickets, ref errorMessage, ticket.appliedCustomerMoneyFromPoint > 0);
+            if (uploaded)
             {
                 ticket.AbnormalState = (int)TicketAbnormalStateEnum.NullifyFailed;
                 ticketRepository.UpdateTicketSentState(ticket.UId, (int)TicketSentStateEnum.SendSucceed);
@@ -457,11 +469,12 @@
                 // On failure the abnormal state is cleared and the sent state is left unchanged.
                 ticket.AbnormalState = null;
                 ticketRepository.UpdateTicketAbnormalState(ticket.UId, ticket.AbnormalState);
-                successMessage = LocalizeExtensions.Localize("补单成功！单据上传失败。", "PeltaLin.PaymentModule") + (!String.IsNullOrEmpty(errorMessage) ? String.Format("（{0}）", errorMessage) : String.Empty);
+                message = LocalizeExtensions.Localize("补单成功！单据上传失败。", "PeltaLin.PaymentModule") + (!String.IsNullOrEmpty(errorMessage) ? String.Format("（{0}）", errorMessage) : String.Empty);
             }
 
             // Stock is deducted whether the upload succeeded or failed.
             UpdateStocks(ticket, orderedTicketItems);
+            return uploaded;
         }
 
         /// <summary>
